The beat position is taken straight from where the audio source says it is playing. On many machines the sound reaches the speakers noticeably later than that, so beat-driven animation and the on-beat input check run slightly ahead of what the player hears. Nothing can be tuned to correct it. A calibration setting is needed: a latency offset in milliseconds that shifts every beat later (positive) or earlier (negative), kept within a sane range. It should be settable and nudgeable from code, and at zero behave exactly as today.

Right now `GetBeatSampleTime` computes a playing source's beat position as `source.timeSamples - MusicUtil.edgeBufferSamples`, wrapped into one beat with `Com.Loop`. A stopped source returns 0. `UpdateBeatPosition` builds everything else on that value: the crossfade blend between `ThisSource` and `NextSource`, the wrap case that stores 0 and makes `isOnBeat` true, and `smoothBeatSampleTime`, which feeds `beatLerp` and `beatFalloff`. So all beat timing comes from what the source reports, with no allowance for the delay between the mixer and the speakers.

That delay is the actual weakness. `timeSamples` is where the engine is reading, not what the player is hearing. Output buffering and device latency add a delay that differs between machines. The on-beat check and the `beatLerp`-driven animations therefore fire a little early compared with the sound. `edgeBufferSamples` is a constant shift, but it belongs to the music data and is the same for everyone, so it cannot absorb a per-player calibration.

I want a static latency offset in milliseconds. Positive means the audio is heard later than reported, so beats should land later. The existing beat state is static (`beatSampleTime`, `smoothBeatSampleTime`) and is read statically from other scripts, for example `Beat.beatLerp` in the animator and platformer code. A static offset fits that, and a settings screen can change it without finding the component through `Instance`.

The offset is stored in milliseconds, not samples. A player thinks in time. The sample rate belongs to the clip, and `UpdateBeatPosition` already uses `clip.frequency` to advance the smooth value. Converting per source with `Mathf.RoundToInt(ms * 0.001f * source.clip.frequency)` keeps the shift correct even if the two crossfading clips had different rates.

The shift goes inside `GetBeatSampleTime`, subtracted before the `Com.Loop` wrap, rather than applied to the final blended `sampleTime` in `UpdateBeatPosition`. Doing it at the source level means both crossfade inputs are shifted alike. The opposite-sides-of-the-wrap correction then sees consistent values, and everything downstream is untouched: the zero bump, the 19053/2117 wrap case and the smoothing. The stopped-source early return stays before the shift, so a stopped source still reads exactly 0 as its doc comment says.

Here is an example. Take a 44100 Hz clip and a position from `timeSamples - edgeBufferSamples` of 5000. Today `GetBeatSampleTime` returns 5000. With a 20 ms offset the shift is `RoundToInt(20 * 0.001 * 44100)` = 882, so it returns 4118. The update then stores 4118 in `beatSampleTime` and in `smoothBeatSampleTime`, and `beatLerp` drops by 882 / `beatSamples`.

Now a position of 500 with the same offset. It becomes -382 before wrapping. The crossfade path already hands `Com.Loop` values that can be negative, as in the "-70" of its comment, so `Com.Loop` probably wraps negatives to the top of the beat. That comment also implies a beat length of 21170 samples, which puts -382 at 20788. The beat boundary then falls 882 samples later than before, which is the point of the feature.

Range matters. A huge offset would still produce a valid position after wrapping, but it would almost certainly be a typo or a stale setting, not real latency. So the setter clamps to plus or minus a public constant of 500 ms, which is far more than any real output delay. The backing field stays private so every write goes through the clamp.

Calibration screens usually step the value with a pair of buttons or keys. So I am also adding a static nudge method that adds a delta and goes through the same clamped setter. It is not needed for correctness, but it keeps the clamp in one place instead of in every caller. At zero offset the helper returns 0 early and skips any arithmetic on the clip, so the default behaves exactly as now.

Beat detection itself needs no change. Shifted positions still lie inside one beat after `Com.Loop`, so the `> 19053f && < 2117` wrap case and the "raise 0 to 1" rule keep working. When the source has not moved, `smoothBeatSampleTime` still advances by `clip.frequency * Time.deltaTime * 0.75f`, and the offset is constant between frames. The one visible side effect comes from changing the offset during playback. The position jumps by the change. A jump forward across the boundary can cause a beat through the wrap case, and a jump backward across it can cause the next beat to repeat. Steps are small and rare, so I accept that and do not add state to suppress it.

The guard against a missing clip in the helper matters little, since a playing source has a clip. It is cheap, though, and keeps the helper safe if it is reused. The class summary and the `GetBeatSampleTime` summary both get a sentence about the offset, because without one the "position is counted from the start of the beat" description is no longer the whole truth.

Existing tests keep their expected values, since the default offset is 0. New tests should pin several things. A 20 ms offset on a 44100 Hz clip moves `beatSampleTime` back by 882 samples. A position smaller than the shift wraps to the end of the beat. Setting 900 reads back as 500 and -900 as -500. A nudge past the limit stops at the limit. Because the offset is static, each test that changes it must reset it to 0 afterwards so the others are unaffected.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Beat position is counted in samples from the start of the current beat. A value of 0 means
 /// exactly on the beat.
+/// The position can be shifted by a latency offset in milliseconds, so that beats line up with
+/// what the player actually hears. A positive offset moves every beat later.
 /// </summary>
 public class Beat : MonoBehaviour {
 	static Beat instance;
@@ -11,6 +13,27 @@
 
 	public static int beatSampleTime = 0;
 	public static int smoothBeatSampleTime = 0;
+
+	/// <summary>
+	/// Largest offset, either way, that LatencyOffsetMs accepts.
+	/// </summary>
+	public const float maxLatencyOffsetMs = 500f;
+
+	static float latencyOffsetMs = 0f;
+
+	/// <summary>
+	/// Output latency compensation in milliseconds. Positive values make beats land later, for
+	/// audio that reaches the speakers after the source reports it. Values are clamped to
+	/// plus or minus maxLatencyOffsetMs; 0 leaves the beat where the source reports it.
+	/// </summary>
+	public static float LatencyOffsetMs {
+		get {
+			return latencyOffsetMs;
+		}
+		set {
+			latencyOffsetMs = Mathf.Clamp(value, -maxLatencyOffsetMs, maxLatencyOffsetMs);
+		}
+	}
 
 	int indexBuffer;
 	int maxSample;
@@ -40,6 +63,14 @@
 		get {
 			return (float)smoothBeatSampleTime / MusicUtil.beatSamples;
 		}
+	}
+
+	/// <summary>
+	/// Moves the latency offset by the given number of milliseconds, for calibration controls
+	/// that step the offset up and down. The result is clamped like LatencyOffsetMs.
+	/// </summary>
+	public static void NudgeLatencyOffset(float deltaMs) {
+		LatencyOffsetMs = latencyOffsetMs + deltaMs;
 	}
 	
 	// Use this for initialization
@@ -105,11 +136,20 @@
 	}
 
 	/// <summary>
-	/// A stopped source reads as position 0.
+	/// A stopped source reads as position 0. A playing source is shifted by the latency offset,
+	/// converted to samples at the rate of its clip.
 	/// </summary>
 	public int GetBeatSampleTime(AudioSource source){
 		if(!source.isPlaying) { return 0; }
-		return Com.Loop(source.timeSamples - MusicUtil.edgeBufferSamples, MusicUtil.beatSamples);
+		return Com.Loop(source.timeSamples - MusicUtil.edgeBufferSamples - LatencyOffsetSamples(source), MusicUtil.beatSamples);
 
 	}
+
+	/// <summary>
+	/// The latency offset in samples for the given source's clip. 0 when there is no offset.
+	/// </summary>
+	static int LatencyOffsetSamples(AudioSource source) {
+		if(latencyOffsetMs == 0f || source.clip == null) { return 0; }
+		return Mathf.RoundToInt(latencyOffsetMs * 0.001f * source.clip.frequency);
+	}
 }
